GetPosition and SetSprite each repeat the same eight-way chain over NameScene to decide which of the album's scene lists to use. SetSprite also fetches the PositionInAlbum component three times per branch. The Garden→Scene4 and ToolsHouse→Scene6 pairing is therefore written twice. Adding or moving a scene means editing both chains identically, and a slip in one would quietly send a stage's toys to the wrong album page. The scene-to-list mapping should live in one place. Both methods must keep their current results, including the Acquaintance behaviour and the half-list counterpart rule.

Today GetPosition walks an if/else chain over NameScene. Each branch calls Album.GetComponent<PositionInAlbum>() and returns the position of element value in one of Scene1 through Scene8. If no branch matches, which is only the Acquaintance case, it returns Vector3.zero. SetSprite has the same chain with the same order and the same scene-to-list pairing. Each of its branches calls GetComponent three times: once to hide element value, once to reach the list for the counterpart index, and once more to read Count for value + Count/2. Both chains pair KidRoom with Scene1, Kitchen with Scene2, WorkRoom with Scene3, Garden with Scene4, Gorod with Scene5, ToolsHouse with Scene6, Yard with Scene7 and Mayak with Scene8.

The real weakness is that this mapping is not obvious. ToolsHouse comes before Garden in the enum, but the lists are numbered the other way round, and the mapping is written out twice. If someone edits one chain and forgets the other, positions and sprite toggles disagree for that scene, and nothing would catch it. The fix is to have one private method that answers the single question both chains ask: "which list belongs to the current scene?" It returns that list, or null for Acquaintance. GetPosition and SetSprite then keep only what actually differs between them.

The lists are indexed with [value], have .transform, support SetActive and expose Count, so they are probably List<GameObject>. That is the return type I give the helper. System.Collections.Generic is already imported, so no new using is needed. This type assumption still has to be checked against PositionInAlbum when the change is compiled.

I write the helper as a switch over NameScene, with one case per scene returning Album.GetComponent<PositionInAlbum>().SceneN, and a fall-through return null. I considered fetching the component once before the switch. I decided against it because the current code never touches Album for Acquaintance. Keeping GetComponent inside each case preserves that exactly: an Acquaintance stage with no usable Album still gets Vector3.zero and a no-op instead of an exception. For every other scene, GetComponent is now called once per SetSprite call instead of three times. The component lookup returns the same object each time, so this is not observable.

I also considered folding in setNameScene, which has its own nine-way switch. The enum's own name lookup could replace it, but that changes what strings are accepted, such as numeric names or a null name. That switch also does a different job, mapping names to enum values rather than enum values to album lists, so I leave it alone.

GetPosition becomes: fetch the list, return Vector3.zero if it is null, otherwise return items[value].transform.position. SetSprite becomes: fetch the list, return if it is null, otherwise call items[value].SetActive(false) and items[value + items.Count / 2].SetActive(true). The order of the two SetActive calls stays the same. Count is read after the first call, as before, and SetActive cannot change the list's size anyway. Integer division is unchanged, so with an odd Count the counterpart offset still rounds down as it does now.

Two worked examples. With NameScene Garden and value 2, the current GetPosition reaches the Garden branch and returns Scene4[2].transform.position. The new version has the helper return Scene4 and then reads element 2, which gives the same vector. With NameScene Kitchen, Scene2 of Count 10 and value 3, the current SetSprite hides Scene2[3] and shows Scene2[3 + 5], that is Scene2[8]. The new version hides items[3] and shows items[8] on the same list. With NameScene Acquaintance, GetPosition still returns Vector3.zero and SetSprite still changes nothing.

Out-of-range value still throws the list's ArgumentOutOfRangeException in both methods, just as the direct indexing does now. I do not add bounds checks, because SetSprite's comment already states that value must be below Count/2, and a refactor should not change that contract.

The comments need small fixes. The GetPosition summary describes "branches" that pair Garden with Scene4 and ToolsHouse with Scene6. After the change there are no branches in that method. That remark moves to the new helper's summary, which becomes the single authoritative statement of the mapping. The GetPosition comment then only says that value indexes the current scene's list and that Acquaintance gets Vector3.zero. SetSprite's comment about the two halves and Acquaintance stays true as written.

A test should pin down the mapping for every scene, and especially the Garden/ToolsHouse swap. For each NamesScenes value other than Acquaintance, set NameScene, give each album list distinguishable objects, and check that GetPosition returns the position from the expected list. The test should also check that SetSprite deactivates element value and activates element value + Count/2 on that same list, and nowhere else. For Acquaintance, the test should assert Vector3.zero and that no list element changes state.

@@ -121,6 +121,32 @@
 		}
 	}
 
+	/// <summary>
+	/// The album list for NameScene, or null for Acquaintance, which has no list. Garden maps to
+	/// Scene4 and ToolsHouse to Scene6.
+	/// </summary>
+	List<GameObject> GetSceneItems () {
+		switch (NameScene) {
+		case NamesScenes.KidRoom:
+			return Album.GetComponent<PositionInAlbum> ().Scene1;
+		case NamesScenes.Kitchen:
+			return Album.GetComponent<PositionInAlbum> ().Scene2;
+		case NamesScenes.WorkRoom:
+			return Album.GetComponent<PositionInAlbum> ().Scene3;
+		case NamesScenes.Garden:
+			return Album.GetComponent<PositionInAlbum> ().Scene4;
+		case NamesScenes.Gorod:
+			return Album.GetComponent<PositionInAlbum> ().Scene5;
+		case NamesScenes.ToolsHouse:
+			return Album.GetComponent<PositionInAlbum> ().Scene6;
+		case NamesScenes.Yard:
+			return Album.GetComponent<PositionInAlbum> ().Scene7;
+		case NamesScenes.Mayak:
+			return Album.GetComponent<PositionInAlbum> ().Scene8;
+		}
+		return null;
+	}
+
 	void Start()
 	{
 		DataManager.LoadData();
@@ -169,29 +195,15 @@
 	}
 
 	/// <summary>
-	/// value indexes the list for the current scene; Acquaintance matches no branch and gets
-	/// Vector3.zero. The branches pair Garden with Scene4 and ToolsHouse with Scene6.
+	/// value indexes the list for the current scene; Acquaintance has no list and gets
+	/// Vector3.zero.
 	/// </summary>
 	public Vector3 GetPosition (int value) {
-		if (NameScene == NamesScenes.KidRoom) {
-			return Album.GetComponent<PositionInAlbum> ().Scene1 [value].transform.position;
-		} else if (NameScene == NamesScenes.Kitchen) {
-			return Album.GetComponent<PositionInAlbum> ().Scene2 [value].transform.position;
-		} else if (NameScene == NamesScenes.WorkRoom) {
-			return Album.GetComponent<PositionInAlbum> ().Scene3 [value].transform.position;
-		} else if (NameScene == NamesScenes.Garden) {
-			return Album.GetComponent<PositionInAlbum> ().Scene4 [value].transform.position;
-		} else if (NameScene == NamesScenes.Gorod) {
-			return Album.GetComponent<PositionInAlbum> ().Scene5 [value].transform.position;
-		} else if (NameScene == NamesScenes.ToolsHouse) {
-			return Album.GetComponent<PositionInAlbum> ().Scene6 [value].transform.position;
-		} else if (NameScene == NamesScenes.Yard) {
-			return Album.GetComponent<PositionInAlbum> ().Scene7 [value].transform.position;
-		} else if (NameScene == NamesScenes.Mayak) {
-			return Album.GetComponent<PositionInAlbum> ().Scene8 [value].transform.position;
-		}
-
-		return Vector3.zero;
+		List<GameObject> items = GetSceneItems ();
+		if (items == null)
+			return Vector3.zero;
+
+		return items [value].transform.position;
 	}
 
 	/// <summary>
@@ -200,31 +212,12 @@
 	/// be below Count/2; Acquaintance changes nothing.
 	/// </summary>
 	public void SetSprite (int value) {
-		if (NameScene == NamesScenes.KidRoom) {
-			Album.GetComponent<PositionInAlbum> ().Scene1 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene1 [value + (Album.GetComponent<PositionInAlbum>().Scene1.Count / 2)].SetActive (true);
-		} else if (NameScene == NamesScenes.Kitchen) {
-			Album.GetComponent<PositionInAlbum> ().Scene2 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene2 [value + (Album.GetComponent<PositionInAlbum>().Scene2.Count / 2)].SetActive (true);
-		} else if (NameScene == NamesScenes.WorkRoom) {
-			Album.GetComponent<PositionInAlbum> ().Scene3 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene3 [value + (Album.GetComponent<PositionInAlbum>().Scene3.Count / 2)].SetActive (true);
-		} else if (NameScene == NamesScenes.Garden) {
-			Album.GetComponent<PositionInAlbum> ().Scene4 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene4 [value + (Album.GetComponent<PositionInAlbum>().Scene4.Count / 2)].SetActive (true);
-		} else if (NameScene == NamesScenes.Gorod) {
-			Album.GetComponent<PositionInAlbum> ().Scene5 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene5 [value + (Album.GetComponent<PositionInAlbum>().Scene5.Count / 2)].SetActive (true);
-		} else if (NameScene == NamesScenes.ToolsHouse) {
-			Album.GetComponent<PositionInAlbum> ().Scene6 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene6 [value + (Album.GetComponent<PositionInAlbum>().Scene6.Count / 2)].SetActive (true);
-		} else if (NameScene == NamesScenes.Yard) {
-			Album.GetComponent<PositionInAlbum> ().Scene7 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene7 [value + (Album.GetComponent<PositionInAlbum>().Scene7.Count / 2)].SetActive (true);
-		} else if (NameScene == NamesScenes.Mayak) {
-			Album.GetComponent<PositionInAlbum> ().Scene8 [value].SetActive (false);
-			Album.GetComponent<PositionInAlbum> ().Scene8 [value + (Album.GetComponent<PositionInAlbum>().Scene8.Count / 2)].SetActive (true);
-		}
+		List<GameObject> items = GetSceneItems ();
+		if (items == null)
+			return;
+
+		items [value].SetActive (false);
+		items [value + (items.Count / 2)].SetActive (true);
 	}
 
 	public void ShowStars(Vector3 pos)
